Invoke-CreateMacDiscoveryProfile gives nothing back when it succeeds. A script that pipes several profile ids through it has no output to show which ids went through, and it cannot feed them to a following command without keeping its own list.

Please add an optional -PassThru switch, following the usual PowerShell convention. When it is given, the cmdlet returns the profile id as a string once the create request for that id has returned without an error. Without the switch the cmdlet must stay silent as it is today. The declared output types and the comments should match the new behaviour.

CallApiProxy is where the request goes out. It calls api.CreateMacDiscoveryProfile with the id, the profile body and Override, and then hits yield break, so the sequence it returns is always empty. The OutputType attribute says void and the file header says that nothing is written to the pipeline, so the silence is deliberate. It is also awkward, because an id is an input that can arrive through the pipeline, yet it disappears once the cmdlet has handled it. A caller who wants to carry on with the created profiles has to store the ids beforehand and work out alone which ones succeeded.

PowerShell already has a convention for commands that are silent by default, namely a PassThru switch. I add it as a SwitchParameter, not as a nullable bool like Override. Override is handed to the API call as it stands, so null can mean that the caller expressed no choice. PassThru never leaves the cmdlet, and a plain on or off is all it needs. System.Management.Automation, which supplies the Cmdlet and OutputType attributes, supplies the switch type too, so no import is needed.

The next question is what to return. The profile object is the obvious candidate, but it is the body the caller supplied, and when several ids are piped in with one body, every output would be that same object. It might also be mistaken for the state held by the server, which it is not. The id is the value that differs between requests and the one a later command needs. The create call is used here as a statement with no result, so there is no server answer to forward, and fetching one would mean a second request that nobody asked for. I therefore yield MacDiscoveryProfileId.

Order matters inside the iterator. The id has to come after the API call, so that an exception from the request leaves the method before anything is yielded. Take the id "mac-profile-1" with a valid body. Today the enumeration sends the request and ends with zero items, and there is no switch to ask for more. With the new lines and no switch, the condition is false and the enumeration still ends with zero items. With PassThru set, the same enumeration sends the request and then produces the single string "mac-profile-1". If the request throws, the enumeration produces nothing in either mode.

The method stays an iterator, because the yield return inside the condition is enough to make it one, and so the request still waits for enumeration. The explicit yield break is no longer needed, since falling off the end closes the sequence. What I rely on outside this method is that the base class writes the enumerated items to the pipeline. The IEnumerable return type suggests that it probably does, but this should be checked, along with the base not already declaring a parameter called PassThru. The base probably also calls the method once per connected server, in which case an id comes back once for each server that accepted it. I leave that alone, because collapsing duplicates would hide a partial success.

The descriptive parts have to follow. OutputType keeps void for the default case and gains string, so that help and completion can tell what may come out. The header comment and the summary on CallApiProxy both claim that there is never any output, which becomes false, so I reword them to tie the output to the switch.

A test should use a substitute API object and enumerate CallApiProxy through a small derived class. It should pin down four things: no items without the switch, exactly one string equal to the supplied id with it, no id when the create call throws, and no request before the sequence is enumerated. It should also confirm that the id, body and Override reach the API call unchanged in both modes. A check through a real pipeline with two ids would settle the assumption about the base class.

@@ -1,7 +1,9 @@
 /*
  * PowerShell cmdlet that sends the create request for a MAC discovery profile through
- * PolicyMacDiscoveryApi and writes nothing to the pipeline. PowerShell fills the Server, id,
- * profile body and Override parameters. The inherited OpenApiInvokeCmdlet2 base receives the
+ * PolicyMacDiscoveryApi. It returns nothing by default; with PassThru it returns the id of the
+ * profile once the request has succeeded. PowerShell fills the Server, id, profile body, Override
+ * and PassThru parameters; the id can also be piped in, so one invocation may cover several
+ * profiles. The inherited OpenApiInvokeCmdlet2 base receives the
  * operation id, the connection variable name and the two overrides that build the API object and
  * issue the call.
  */
@@ -18,7 +20,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     [Cmdlet(VerbsLifecycle.Invoke, "CreateMacDiscoveryProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeCreateMacDiscoveryProfile : OpenApiInvokeCmdlet2<PolicyMacDiscoveryApi>
     {
         [Parameter(Mandatory = false)]
@@ -36,6 +38,14 @@
         [Parameter(Mandatory = false)]
         public bool? Override { get; set; }
 
+        /// <summary>
+        /// When set, the cmdlet returns MacDiscoveryProfileId after the create request for it has
+        /// succeeded, so that the id can be handed on to the next command. The switch is not sent
+        /// to the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
         protected override string OpenAPIOperationId => "CreateMacDiscoveryProfile";
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -52,13 +62,18 @@
 
         /// <summary>
         /// Because this is an iterator, its body runs only once the returned sequence is
-        /// enumerated, so the request waits until then; yield break then ends the sequence with no
-        /// items.
+        /// enumerated, so the request waits until then. The sequence holds the profile id when
+        /// PassThru is set and no items otherwise. The id follows the request, so a request that
+        /// throws never yields one.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyMacDiscoveryApi api)
         {
             api.CreateMacDiscoveryProfile(MacDiscoveryProfileId, MacDiscoveryProfile, Override);
-            yield break;
+
+            if (PassThru)
+            {
+                yield return MacDiscoveryProfileId;
+            }
         }
     }
 }
